When a screen read cycle finishes, subscribers learn at most that something failed, through IsHaveError. They cannot tell which items failed or on which card. The events that deliver monitoring data say nothing about failed reads, so stale or missing values look like good ones. Let the data events and the read-complete event carry the per-item outcome of the reads behind them, including how many items were read, which ones failed, and lookup by card position. IsHaveError must also be true whenever that outcome contains a failure. Raisers that supply no outcome must keep working exactly as they do today.

The read-complete event has a single piece of information about the quality of the cycle, the boolean IsHaveError. Its comment says it is true when at least one item in the cycle failed, but it is a plain auto-property, so it is only true if whoever raises the event assigns it. A subscriber that sees true still has no way to learn which item failed or where the card is.

The data events are worse off. ScreenMonitorEventArgs, OneScreenScanBDMonitorEventArgs and OneScreenSenderMonitorEventArgs each derive directly from ScreenMonitorEventArgsBase and add a Monitor property. Nothing in them indicates whether the reads behind that data succeeded. The comment on the full snapshot even says its lists may be null, and a subscriber cannot tell a null caused by a failed read from a null that means there is nothing to report.

The detail does exist elsewhere. ScreenMonitorReadItemEventArgs has SMType, IsSucess and the indexes that locate the card. A subscriber could listen to every item event and build its own tally, but then each consumer has to match item events to the right screen and cycle by itself. I prefer to let the raiser, which knows where a cycle begins and ends, hand over the outcome together with the data.

I introduce a small class, ScreenMonitorReadResult, built from a sequence of item args. It counts the items and keeps the failed ones. I considered giving it an Add method so that the service could fill it during the cycle, but the sender, scan board and full snapshot events may well be raised at different moments. One growing object shared between them would change under a subscriber that still holds it. Taking all items in the constructor fixes the failed list and the count when the result is built.

I keep only the failed items and a count, not every successful item. A large screen can have many scan boards, and the successes are of interest only as a number. The count also matters for interpretation: ReadCount equal to 0 means no outcome was supplied, while a positive ReadCount with no failed items means that every recorded read succeeded. Without the count these two cases would look alike.

The result needs a home on four event classes, but not on the start-read event or on the item event, because neither of them reports a finished group of reads. Putting the property on ScreenMonitorEventArgsBase would give it to both. I therefore add ScreenMonitorResultEventArgsBase between the common base and the four classes. Since it derives from ScreenMonitorEventArgsBase, any code that treats these args as the common base still compiles, and Address is still inherited.

ReadResult on that class is never null. It starts as the shared Empty result, and assigning null turns into Empty as well, so subscribers can query it without checking first. Sharing one Empty instance is safe because nothing can be added to a result after construction and the lists it returns are read-only.

IsHaveError has to agree with the new information. I give it a backing field, and the getter returns true if either the field is set or ReadResult contains a failure. The setter stays, because a raiser may assign the flag without supplying any items. One consequence is deliberate: assigning false does not hide a failure that the result records. The existing comment about at least one failed item then holds whenever a result is supplied.

Take a cycle with three completed reads, of which the one at sender 0, port 1, connect index 3 failed. Today the service raises the read-complete event with only Address assigned, so IsHaveError is false, and even if it were set to true the position would be lost. With a result built from those three items, ReadCount is 3, FailedItems holds one entry and IsHaveError is true. GetFailedItems(0, 1, 3) returns that entry, while GetFailedItems(0, 1, 2) returns an empty list. For the present call, which supplies no result, IsHaveError is still false and ReadCount is 0.

The lookup comes in two forms because a consumer walks the data at two levels. GetFailedItems with one argument returns everything that failed under a sender, which suits sender data. The three-argument form narrows the match to one position in the chain and relies on IsLocatedAt, a new method on the item args, so the comparison of the three indexes sits beside the data it compares.

There is an ambiguity in the indexes that I cannot remove here. An index that nobody assigns is 0, so a failed sender item whose port and connect index are unset matches the position of the first scan board on port 0 of that sender. For example, a failed item on sender 2 with nothing else assigned is returned by GetFailedItems(2, 0, 0). Changing the default to -1 would alter what existing subscribers receive, so I leave it alone and say in the comment on SMType that the item type has to tell the two apart. The returned entries carry SMType, so the caller has what it needs.

The second trap is IsSucess. The service also uses ScreenMonitorReadItemEventArgs for its item-start event, and at that moment IsSucess is presumably still false because the read has not happened. If start args were passed into a result, each would count as a failure. I state at the property and at the constructor that only args of completed reads belong there.

The service does not supply results yet, so the new information reaches subscribers only once it gathers the item args of a cycle and assigns ReadResult. That is a separate step in the code that raises the events. Until then every event behaves as before, which is why I keep the parameterless construction and the setters usable from object initializers.

A test should pin down the compatibility case first: read-complete args created with nothing but an address report IsHaveError false, and assigning true still gives true. Then it should build a result from mixed items and check the count, the failed list, both lookups and IsHaveError without the flag being set. It should also assign null to ReadResult and expect the empty result, and add further items to the source list after construction to confirm that the result does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Monitor.BLL.Common;
 
 namespace Monitor.BLL.BaseService
@@ -29,9 +30,26 @@
     }
 
     /// <summary>
+    /// 携带逐项读取结果的屏幕监控事件参数
+    /// </summary>
+    public class ScreenMonitorResultEventArgsBase : ScreenMonitorEventArgsBase
+    {
+        private ScreenMonitorReadResult _readResult = ScreenMonitorReadResult.Empty;
+
+        /// <summary>
+        /// 逐项读取结果，未提供时为空结果，不会为null
+        /// </summary>
+        public ScreenMonitorReadResult ReadResult
+        {
+            get { return _readResult; }
+            set { _readResult = value ?? ScreenMonitorReadResult.Empty; }
+        }
+    }
+
+    /// <summary>
     /// 一个屏幕的状态
     /// </summary>
-    public class ScreenMonitorEventArgs : ScreenMonitorEventArgsBase
+    public class ScreenMonitorEventArgs : ScreenMonitorResultEventArgsBase
     {
         /// <summary>
         /// 监测数据
@@ -39,6 +57,7 @@
         public ScreenMonitorData Monitor
         {
             // Snapshot of one screen's sender and scan board data, whose lists may be null.
+            // ReadResult tells which of the reads behind it failed, if the raiser supplied it.
             get;
             set;
         }
@@ -47,7 +66,7 @@
     /// <summary>
     /// 一个屏幕扫描板监控事件
     /// </summary>
-    public class OneScreenScanBDMonitorEventArgs : ScreenMonitorEventArgsBase
+    public class OneScreenScanBDMonitorEventArgs : ScreenMonitorResultEventArgsBase
     {
         /// <summary>
         /// 监测数据
@@ -62,7 +81,7 @@
     /// <summary>
     /// 一个屏幕发送卡监控事件
     /// </summary>
-    public class OneScreenSenderMonitorEventArgs : ScreenMonitorEventArgsBase
+    public class OneScreenSenderMonitorEventArgs : ScreenMonitorResultEventArgsBase
     {
         /// <summary>
         /// 监测数据
@@ -84,16 +103,95 @@
     /// <summary>
     /// 屏完成一次完整数据读取参数
     /// </summary>
-    public class ScreenMonitorReadComplateEventArgs : ScreenMonitorEventArgsBase
-    {
+    public class ScreenMonitorReadComplateEventArgs : ScreenMonitorResultEventArgsBase
+    {
+        private bool _isHaveError = false;
+
         /// <summary>
         /// 是否存在异常读取
         /// </summary>
         public bool IsHaveError
         {
-            // True when at least one item in this read cycle failed.
-            get;
-            set;
+            // True when at least one item in this read cycle failed. Assigning false does not
+            // hide a failure recorded in ReadResult.
+            get { return _isHaveError || ReadResult.IsHaveError; }
+            set { _isHaveError = value; }
+        }
+    }
+
+    /// <summary>
+    /// 一组读取的逐项结果，失败项列表创建后不再变化
+    /// </summary>
+    public class ScreenMonitorReadResult
+    {
+        /// <summary>
+        /// 空结果，表示没有提供逐项结果
+        /// </summary>
+        public static readonly ScreenMonitorReadResult Empty =
+            new ScreenMonitorReadResult(new ScreenMonitorReadItemEventArgs[0]);
+
+        private readonly List<ScreenMonitorReadItemEventArgs> _failedItems =
+            new List<ScreenMonitorReadItemEventArgs>();
+        private readonly int _readCount;
+
+        /// <summary>
+        /// Pass the args of completed reads only, an item that has just started counts as failed.
+        /// </summary>
+        public ScreenMonitorReadResult(IEnumerable<ScreenMonitorReadItemEventArgs> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (var item in items)
+            {
+                _readCount++;
+                if (!item.IsSucess)
+                {
+                    _failedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取的总项数，为0时表示没有提供逐项结果
+        /// </summary>
+        public int ReadCount
+        {
+            get { return _readCount; }
+        }
+
+        /// <summary>
+        /// 读取失败的项
+        /// </summary>
+        public IList<ScreenMonitorReadItemEventArgs> FailedItems
+        {
+            get { return _failedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否存在读取失败的项
+        /// </summary>
+        public bool IsHaveError
+        {
+            get { return _failedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取指定发送卡下所有读取失败的项
+        /// </summary>
+        public IList<ScreenMonitorReadItemEventArgs> GetFailedItems(int senderIndex)
+        {
+            return _failedItems.FindAll(item => item.SenderIndex == senderIndex).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 获取指定位置读取失败的项
+        /// </summary>
+        public IList<ScreenMonitorReadItemEventArgs> GetFailedItems(int senderIndex, int portIndex, int connectIndex)
+        {
+            return _failedItems.FindAll(
+                item => item.IsLocatedAt(senderIndex, portIndex, connectIndex)).AsReadOnly();
         }
     }
 
@@ -108,7 +206,8 @@
         public SystemMonitorType SMType
         {
             // Identifies which item was read; sender, port and connect index locate the card it
-            // came from.
+            // came from. An index that was not assigned is 0, so use this type to tell a sender
+            // item from one of the scan board at port 0, connect index 0.
             get;
             set;
         }
@@ -142,8 +241,19 @@
         /// </summary>
         public bool IsSucess
         {
-            get;
-            set;
+            // Only meaningful once the read has completed.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 该项是否位于指定的发送卡、端口和级联号
+        /// </summary>
+        public bool IsLocatedAt(int senderIndex, int portIndex, int connectIndex)
+        {
+            return SenderIndex == senderIndex
+                && PortIndex == portIndex
+                && ConnectIndex == connectIndex;
         }
     }
 }
